The rate-rule list answers rate questions well for the normal rate ranges, but hardly at all for the guaranteed-sale ranges. You can ask which rule's normal ranges contain a rate, with or without the position of the matching range. For the guaranteed-sale ranges you can only ask the combined count-and-rate question, and it never says which range matched. The count-and-rate question for normal ranges has the same gap.

Callers that validate or price guaranteed-sale offers should be able to ask every rate question for both kinds of range. They should also be able to learn the matching range position. Current results must stay the same.

Today the class has two families of rate lookup, and they are lopsided. The normal rate ranges, reached through each rule's FaixaTaxas, support three questions. RetornarIndiceFaixa(double) scans every rule in list order for a rate. RetornarIndiceFaixa(double, out int) does the same scan and also reports which range inside the rule matched. RetornarIndiceFaixa(int, double) first finds the rule covering an installment count, then tests the rate. The guaranteed-sale ranges, reached through FaixaTaxasVendaGarantida, support only the last question, as RetornarIndiceFaixaVendaGarantida(int, double). The doc comment on the single-argument rate overload even says that the VendaGarantida ranges are not searched there, and nothing else searches them by rate alone.

The gap matters for any code that works with guaranteed-sale rates. Say rule 0 has a normal range containing 1.99 and a guaranteed-sale range containing 1.49, and no rule's normal ranges contain 1.49 (all as judged by RetornarIndiceTaxa). Today RetornarIndiceFaixa(1.49) returns -1. There is no method that answers "which rule offers 1.49 as a guaranteed-sale rate", so a caller has to walk the list and call RetornarIndiceTaxa on each rule's FaixaTaxasVendaGarantida itself. That repeats logic this class exists to hold. The combined count-and-rate methods have a second, smaller gap. Both compute the range index internally, compare it against -1, and then throw it away. A caller that needs the matching rate range then has to look it up a second time.

What I want is full parity. Every rate question gets a guaranteed-sale counterpart: a rate-only scan, a rate-only scan with the range index, and a count-and-rate match with the range index. The normal family also gains the count-and-rate match with the range index. The public names follow what already exists. The guaranteed-sale methods keep the RetornarIndiceFaixaVendaGarantida name with new arities, and the normal one is a further RetornarIndiceFaixa overload. Existing callers see no new names they must learn, and none of the current signatures change.

The obvious way, and the one the file itself suggests, is to copy each loop and swap FaixaTaxas for FaixaTaxasVendaGarantida. The file already works like that: the single-argument and out-parameter rate scans are the same loop written twice, and the two count-and-rate methods are the same four lines written twice. Doing it again would leave four copies of the rate scan and four copies of the two-step match. Any later fix to the matching rule would have to be made in every copy. Since I am touching all of these methods anyway, I would rather rewrite them around one scan and one two-step match, and let every public method delegate.

The only thing that varies between the two families is which range collection of a rule gets asked about the rate. So I put that choice in one small private method. It takes a rule index, the rate and a flag, and it calls RetornarIndiceTaxa on FaixaTaxasVendaGarantida when the flag is true and on FaixaTaxas otherwise. I considered passing a selector delegate instead. Nothing in this class uses delegates or lambdas, and a bool keeps the code in the same plain style as the rest of the file. There are exactly two kinds of range, so a flag is not hiding any real variety.

On top of that chooser sit two private workers. The first is the list-order scan: for each rule it asks the chooser, stores the result in the out parameter, returns the rule index on the first value above -1, and otherwise sets the out value to -1 and returns -1. That is the present body of RetornarIndiceFaixa(double, out int) with the one call swapped out. The second is the two-step match: it calls RetornarIndiceFaixa(int) for the count and, only if that finds a rule, asks the chooser about the rate in that rule. On a match it returns the rule index with the range index in the out value. On any miss both results are -1.

The behaviour of the two-step match has to stay exactly as it is. The present comment in RetornarIndiceFaixa(int, double) spells out that only the first rule covering the count is tested against the rate. If that rule's rate ranges miss, the answer is -1 even when a later rule covers both the count and the rate. I am tempted to "improve" this by scanning every rule that covers the count. But that would change results for current callers, and the task asks for parity, not new matching rules. So the worker keeps the first-covering-rule semantics, and its doc comment carries over the warning that used to sit inside RetornarIndiceFaixa(int, double), since the body it described moves there.

Checking behaviour against the present lines: RetornarIndiceFaixa(double) now calls the scan with the flag false and a throwaway out variable, and it returns the same first index. RetornarIndiceFaixa(double, out int) calls the same scan and passes its out parameter through. The out value on a miss is still -1, and on a hit still the value RetornarIndiceTaxa returned for the matching rule. RetornarIndiceFaixa(int, double) and RetornarIndiceFaixaVendaGarantida(int, double) call the two-step worker with false and true. Both used to compare RetornarIndiceTaxa's result with > -1, and the worker compares the same way, so their return values do not change. Overload resolution is safe as well. The new three-argument overload differs in arity from everything else. An int argument to RetornarIndiceFaixa still picks the int overload first, as it does today when the two-step code calls RetornarIndiceFaixa(pQtdParcelas).

With the example above, rule 0 covering counts 6 to 12 and having 1.49 only as a guaranteed-sale rate, the results change like this. Today, RetornarIndiceFaixaVendaGarantida(8, 1.49) returns 0 and the caller learns nothing more, and no rate-only question about 1.49 as a guarantee rate can be asked. Afterwards, RetornarIndiceFaixaVendaGarantida(1.49) returns 0. RetornarIndiceFaixaVendaGarantida(1.49, out r) returns 0 with r set to whatever range index RetornarIndiceTaxa gave. RetornarIndiceFaixaVendaGarantida(8, 1.49, out r) returns 0 with the same r. RetornarIndiceFaixa(1.49) still returns -1, because the normal ranges do not contain it. RetornarIndiceFaixaVendaGarantida(8, 1.99, out r) returns -1 with r = -1, because the first rule covering 8 has no guaranteed-sale range for 1.99.

Edge cases mostly fall out of the shared workers. An empty list gives -1 and an out value of -1 from every method, because the scan loop does not run and RetornarIndiceFaixa(int) returns -1. A count that no rule covers gives -1 and -1 without touching any rate ranges. If RetornarIndiceTaxa ever returned something below -1, the workers would treat it as a miss and still normalise the out value to -1, as the present out-parameter scan does. The chooser only ever receives an index the scan or the count lookup produced, so it cannot index past the list.

Several things stay as they are: the installment methods, RetornarMaiorTaxa, VerificarExistenciaTaxaDuplicada, RetornarQtdMinimaParcelaPossivel and the list-wide settings. Existing tests of RetornarQtdMinimaParcelaPossivel, which expect 12 for requests of 12 and 6 and -1 for 13, are unaffected. RetornarMaiorTaxa's doc comment still says FaixaTaxasVendaGarantida is not read, and that remains true. Extending the maximum-rate and duplicate checks to guaranteed-sale ranges would need operations on that collection that this class does not yet use, so I leave them out. The header comment at the top of the file gains a sentence saying every rate lookup exists for both kinds of range. The doc comment on RetornarIndiceFaixa(double) now points to the guaranteed-sale counterpart instead of only saying those ranges are not searched.

Tests should pin down parity and non-regression together. Build a list where one rate appears only in guaranteed-sale ranges and another only in normal ranges. Then assert that each rate-only method finds its own kind and misses the other, and that the out value equals the range index on a hit and -1 on a miss. For the three-argument overloads, two rules that both cover a count, where only the second has the rate, should still give -1 with an out value of -1. That locks in the first-covering-rule behaviour. An empty list should give -1 everywhere.

@@ -3,7 +3,8 @@
  * questions across all of them. Lookups scan the rules in list order and return the index of the
  * first rule whose installment ranges contain a given count, or whose rate ranges contain a given
  * rate, with -1 when none does. Some overloads also give, through an out parameter, the matching
- * position inside that rule's ranges. Other methods find the smallest and largest configured
+ * position inside that rule's ranges. Every rate lookup exists both for FaixaTaxas and for the
+ * FaixaTaxasVendaGarantida ranges. Other methods find the smallest and largest configured
  * installment, the largest rate, the smallest allowed count for a request, and duplicate rates
  * within a rule.
  */
@@ -141,18 +142,23 @@
         }
 
         /// <summary>
-        /// Searches FaixaTaxas only; the VendaGarantida ranges are not searched by this overload.
+        /// Searches FaixaTaxas only; the VendaGarantida ranges are searched by
+        /// RetornarIndiceFaixaVendaGarantida(double).
         /// </summary>
         public int RetornarIndiceFaixa(double pTaxa)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].FaixaTaxas.RetornarIndiceTaxa(pTaxa) > -1)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            int indFaixaTaxa;
+            return RetornarIndiceFaixaTaxa(pTaxa, false, out indFaixaTaxa);
+        }
+
+        /// <summary>
+        /// Same scan as RetornarIndiceFaixa(double), except that each rule's
+        /// FaixaTaxasVendaGarantida is searched instead of FaixaTaxas.
+        /// </summary>
+        public int RetornarIndiceFaixaVendaGarantida(double pTaxa)
+        {
+            int indFaixaTaxa;
+            return RetornarIndiceFaixaTaxa(pTaxa, true, out indFaixaTaxa);
         }
 
         /// <summary>
@@ -163,14 +169,17 @@
         /// <returns>-1 se não encontrar</returns>
         public int RetornarIndiceFaixa(int pQtdParcelas, double pTaxa)
         {
-            // Only the first rule covering the count is tested against the rate; if its rate
-            // ranges miss pTaxa, the result is -1 even when a later rule covers both.
-            int indFaixa = RetornarIndiceFaixa(pQtdParcelas);
-            if (indFaixa > -1 && this[indFaixa].FaixaTaxas.RetornarIndiceTaxa(pTaxa) > -1)
-            {
-                return indFaixa;
-            }
-            return -1;
+            int indFaixaTaxa;
+            return RetornarIndiceFaixaParcelaTaxa(pQtdParcelas, pTaxa, false, out indFaixaTaxa);
+        }
+
+        /// <summary>
+        /// Same two-step match as RetornarIndiceFaixa(int, double), with the out value giving the
+        /// matching rate range inside the returned rule; both results are -1 when there is no match.
+        /// </summary>
+        public int RetornarIndiceFaixa(int pQtdParcelas, double pTaxa, out int pIndiceFaixaTaxa)
+        {
+            return RetornarIndiceFaixaParcelaTaxa(pQtdParcelas, pTaxa, false, out pIndiceFaixaTaxa);
         }
 
         /// <summary>
@@ -179,16 +188,16 @@
         /// </summary>
         public int RetornarIndiceFaixa(double pTaxa, out int pIndiceFaixaTaxa)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                pIndiceFaixaTaxa = this[i].FaixaTaxas.RetornarIndiceTaxa(pTaxa);
-                if (pIndiceFaixaTaxa > -1)
-                {
-                    return i;
-                }
-            }
-            pIndiceFaixaTaxa = -1;
-            return -1;
+            return RetornarIndiceFaixaTaxa(pTaxa, false, out pIndiceFaixaTaxa);
+        }
+
+        /// <summary>
+        /// Same scan as RetornarIndiceFaixaVendaGarantida(double), with the out value giving the
+        /// matching FaixaTaxasVendaGarantida range inside the returned rule, or -1.
+        /// </summary>
+        public int RetornarIndiceFaixaVendaGarantida(double pTaxa, out int pIndiceFaixaTaxa)
+        {
+            return RetornarIndiceFaixaTaxa(pTaxa, true, out pIndiceFaixaTaxa);
         }
 
         /// <summary>
@@ -274,12 +283,18 @@
         /// </summary>
         public int RetornarIndiceFaixaVendaGarantida(int pQtdParcelas, double pTaxa)
         {
-            int indFaixa = RetornarIndiceFaixa(pQtdParcelas);
-            if (indFaixa > -1 && this[indFaixa].FaixaTaxasVendaGarantida.RetornarIndiceTaxa(pTaxa) > -1)
-            {
-                return indFaixa;
-            }
-            return -1;
+            int indFaixaTaxa;
+            return RetornarIndiceFaixaParcelaTaxa(pQtdParcelas, pTaxa, true, out indFaixaTaxa);
+        }
+
+        /// <summary>
+        /// Same two-step match as RetornarIndiceFaixaVendaGarantida(int, double), with the out value
+        /// giving the matching FaixaTaxasVendaGarantida range; both results are -1 when there is no
+        /// match.
+        /// </summary>
+        public int RetornarIndiceFaixaVendaGarantida(int pQtdParcelas, double pTaxa, out int pIndiceFaixaTaxa)
+        {
+            return RetornarIndiceFaixaParcelaTaxa(pQtdParcelas, pTaxa, true, out pIndiceFaixaTaxa);
         }
 
         /// <summary>
@@ -369,5 +384,55 @@
 
             return maiorTaxa;
         }
+
+        /// <summary>
+        /// Looks up pTaxa in one rule's rate ranges, FaixaTaxasVendaGarantida when pVendaGarantida
+        /// is true and FaixaTaxas otherwise, returning the range index or -1.
+        /// </summary>
+        private int RetornarIndiceTaxaNaRegra(int pIndiceFaixa, double pTaxa, bool pVendaGarantida)
+        {
+            if (pVendaGarantida)
+            {
+                return this[pIndiceFaixa].FaixaTaxasVendaGarantida.RetornarIndiceTaxa(pTaxa);
+            }
+            return this[pIndiceFaixa].FaixaTaxas.RetornarIndiceTaxa(pTaxa);
+        }
+
+        /// <summary>
+        /// Scans the rules in list order for the first one whose chosen rate ranges contain pTaxa;
+        /// both results are -1 when none does, including for an empty list.
+        /// </summary>
+        private int RetornarIndiceFaixaTaxa(double pTaxa, bool pVendaGarantida, out int pIndiceFaixaTaxa)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                pIndiceFaixaTaxa = RetornarIndiceTaxaNaRegra(i, pTaxa, pVendaGarantida);
+                if (pIndiceFaixaTaxa > -1)
+                {
+                    return i;
+                }
+            }
+            pIndiceFaixaTaxa = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Only the first rule covering pQtdParcelas is tested against the rate; if its chosen rate
+        /// ranges miss pTaxa, both results are -1 even when a later rule covers both.
+        /// </summary>
+        private int RetornarIndiceFaixaParcelaTaxa(int pQtdParcelas, double pTaxa, bool pVendaGarantida, out int pIndiceFaixaTaxa)
+        {
+            int indFaixa = RetornarIndiceFaixa(pQtdParcelas);
+            if (indFaixa > -1)
+            {
+                pIndiceFaixaTaxa = RetornarIndiceTaxaNaRegra(indFaixa, pTaxa, pVendaGarantida);
+                if (pIndiceFaixaTaxa > -1)
+                {
+                    return indFaixa;
+                }
+            }
+            pIndiceFaixaTaxa = -1;
+            return -1;
+        }
     }
 }
